The surgery receipts dialog leaves prepayments out of everything it counts as paid. A Prepayment receipt shows in the list and is saved onto the turn, but it is ignored by the services' Paid split, the receipts footer total, the overpayment figure and the check that marks the turn Paid. A patient who paid 300 in advance and 700 at the desk for a 1,000 turn still looks 300 short, and the turn is never marked Paid. Prepayments should count as money received. The per-service Paid split should also never show a negative amount.

Four methods in this view model each compute the same net paid figure. SetServicesSummaries, SetReceivesSummaries, Receives_CollectionChanged and Submit each write out the same expression. They sum a.Receive.Amount over receipts whose type is Cash or CardToCard, then subtract the sum of a.Amount over receipts whose type is PartnerDiscount. A comment inside SetServicesSummaries says it directly: Prepayment rows count in neither sum. Each of the four copies has to be kept in step by hand.

Leaving prepayments out is the problem. Prepayment is one of the SurgeryReceiveTypes the user picks in the receipt form. GetReason maps it to ReceiveReasons.Prepayment when the turn is saved, and GetReceiveType maps it back when the dialog loads. So a prepayment really is a receipt on this turn, kept next to the cash and card ones. It is money the patient handed over for these services, only earlier than the rest. It sits in the same list and is stored the same way as the other receipts, yet the dialog counts it as zero.

Take a turn whose services come to 1,000, with Prepayment 300 and Cash 700. Today the net is 700. The services show 700 paid and 300 remaining, and the receipts footer reads 700. In Submit the test 700 ≥ 1,000 fails, so the turn keeps whatever status it was loaded with. The patient has paid in full and the turn is still not Paid. With prepayments counted the net is 1,000, the test passes and the status becomes Paid.

Two services priced 1,000 and 800, with Prepayment 500 and Cash 900, show the same problem. Today the Paid split is 900 and 0, and the footer says 900. Counted properly the net is 1,400. The spread then gives 1,000 to the first service and 400 to the second, and the footer shows 1,400. Submit still leaves the status alone here, because 1,400 is below 1,800, which is correct.

I could add SurgeryReceiveTypes.Prepayment to the Where clause in all four places. That repeats the four-copy pattern that let the figures go wrong, and the next change to the definition would need four matching changes again. Instead I put the calculation in one private method that returns the net paid amount. All four call sites use it, so the services' Paid split, both grid footers and the Paid status always agree. A small static predicate lists the receive types that count as money received: Cash, CardToCard and Prepayment. The rule then reads as one statement and is not buried inside a lambda.

The new method keeps the amount sources exactly as they are. Received types are summed from a.Receive.Amount and PartnerDiscount from a.Amount, as every copy does now. These are probably the same value. But whether SurgeryReceiveDto.Amount is only a pass-through to Receive.Amount still has to be checked, and making them uniform is not part of this fix. PartnerDiscount stays a deduction, and its meaning does not change.

The second weakness is in Receives_CollectionChanged. Its summary says a negative net is assigned whole to the first service, and the loop does exactly that. Take Cash 100 and PartnerDiscount 300 over prices of 1,000 and 800. The net is -200. The first service gets Paid -200, and subtracting -200 from the running total leaves 0 for the second service. A negative Paid is never a real amount. The Remain column probably comes from price minus paid, so it would then show more owed than the service costs. I clamp the starting total at zero with Math.Max. The same example then gives 0 and 0. The net itself can still be negative, and the footer and Submit still use it as it is. Only the split across services is clamped, because that is the only place where a negative value is shown as a per-service payment.

Once the total is clamped, the loop body needs no change. When the total is zero, each service gets min(price, 0), which is 0, and the total stays at zero. When it is positive, the loop works as before: each service takes at most its price, in list order, and what is left goes on to the next one.

Several comments have to change so they do not become false. The comment in SetServicesSummaries about Prepayment counting in neither sum, and about the formula appearing in three other places, now points to the shared method. The Receives_CollectionChanged summary drops the negative-net sentence and says that a shortfall leaves every service at 0. The Submit summary keeps its existing example, because Cash 800 plus CardToCard 300 minus PartnerDiscount 50 is still 1,050 under the new rule, and gains a prepayment example. The opening comment only speaks of spreading the net paid total, so it stays accurate.

Nothing about storage or the save path changes. Submit still builds the AkTurnReceives rows in the same way, with GetReason mapping types to reasons. The only difference on save is that the Paid status is set in more cases, and only when prepayments together with the other receipts cover turn.Turn.Services. Turns that were already marked Paid are never set back, just as now.

The view's code-behind passes the grid's unbound-row event args to SetReceivesSummariesCommand and SetServicesSummariesCommand. Those methods keep their signatures and return the same column values for turns without prepayments whose net paid is not negative. Their public shape and the MappingName branches stay as they are.

A few edge cases need a check. An empty Receives list gives a net of zero through both sums, as before. A list that holds only prepayments now gives a positive net where it used to give zero. That is the intended difference and it shows in every footer. A turn with no services skips the spread entirely, because the handler still tests SurgeryServices.Any() before doing any work.

Tests should pin down the prepayment cases. With a 1,000 turn, Prepayment 300 plus Cash 700 should set TurnStatus to Paid in Submit. For prices 1,000 and 800, Prepayment 500 with Cash 900 should give Paid values of 1,000 and 400 and a receipts footer of "1,400" in n0 format. The old example should be checked as well: Cash 800, CardToCard 300 and PartnerDiscount 50 against 1,000 should still give Paid.

One more test covers the clamp. Cash 100 with PartnerDiscount 300 over services of 1,000 and 800 should leave both Paid values at 0 instead of -200 and 0. The receipts footer for that case should still read -200, because only the split is clamped.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Replaces the turn's receives with the current list, sets the status and saves. For
         /// example, with services of 1,000 in total and receipts Cash 800, CardToCard 300 and
-        /// PartnerDiscount 50, the net is 1,050 ≥ 1,000, so the status becomes Paid. Otherwise the
+        /// PartnerDiscount 50, the net is 1,050 ≥ 1,000, so the status becomes Paid. A Prepayment
+        /// of 300 together with Cash 700 also covers 1,000 and marks the turn Paid. Otherwise the
         /// status is left as it was loaded.
         /// </summary>
         private async void Submit()
@@ -314,8 +315,7 @@
                 CardNumber = a.Receive.CardNumber
             }).ToList();
 
-            if (Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.Cash || a.Receive.ReceiveType == SurgeryReceiveTypes.CardToCard).Sum(a => a.Receive.Amount) -
-                Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.PartnerDiscount).Sum(a => a.Amount) >= turn.Turn.Services.Sum(a => a.Price))
+            if (GetNetPaid() >= turn.Turn.Services.Sum(a => a.Price))
             {
                 turn.Turn.TurnStatus = AkTurnStatuses.Paid;
             }
@@ -446,12 +446,9 @@
         {
             if (obj == null) return;
 
-            // Net paid means Cash and CardToCard amounts minus PartnerDiscount amounts; Prepayment
-            // rows count in neither sum. The same formula appears in SetReceivesSummaries,
-            // Receives_CollectionChanged and Submit.
-            var paid = Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.Cash || a.Receive.ReceiveType == SurgeryReceiveTypes.CardToCard).Sum(a => a.Receive.Amount) -
-
-                Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.PartnerDiscount).Sum(a => a.Amount);
+            // Net paid comes from GetNetPaid, the same figure the receipts footer, the services'
+            // Paid split and Submit use.
+            var paid = GetNetPaid();
 
             var args = (GridUnBoundRowEventsArgs)obj;
 
@@ -489,9 +486,7 @@
         {
             if (obj == null) return;
 
-            var paid = Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.Cash || a.Receive.ReceiveType == SurgeryReceiveTypes.CardToCard).Sum(a => a.Receive.Amount) -
-
-                Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.PartnerDiscount).Sum(a => a.Amount);
+            var paid = GetNetPaid();
 
             var args = (GridUnBoundRowEventsArgs)obj;
 
@@ -501,20 +496,45 @@
 
                 args.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Net amount received for the turn: Cash, CardToCard and Prepayment amounts minus
+        /// PartnerDiscount amounts. The services' Paid split, both grid footers and the Paid
+        /// status in Submit all read this one figure, so they always agree.
+        /// </summary>
+        private decimal GetNetPaid()
+        {
+            var received = Receives.Where(a => IsMoneyReceived(a.Receive.ReceiveType)).Sum(a => a.Receive.Amount);
+
+            var discounts = Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.PartnerDiscount).Sum(a => a.Amount);
+
+            return received - discounts;
+        }
+
+        /// <summary>
+        /// Receive types whose amount is money actually taken from the patient. A prepayment is
+        /// collected before the surgery but still pays towards the turn's services.
+        /// </summary>
+        private static bool IsMoneyReceived(SurgeryReceiveTypes receiveType)
+        {
+            return receiveType == SurgeryReceiveTypes.Cash ||
+                   receiveType == SurgeryReceiveTypes.CardToCard ||
+                   receiveType == SurgeryReceiveTypes.Prepayment;
         }
 
         /// <summary>
         /// Fills the services' Paid values in list order, giving each one at most its price. For
         /// example, a net of 1,500 over prices of 1,000 and 800 gives Paid 1,000 and 500. A
-        /// negative net is assigned whole to the first service, and the rest get 0.
+        /// negative net, where partner discounts exceed what was received, leaves every service
+        /// at 0 rather than pushing the first one below zero.
         /// </summary>
         private void Receives_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (SurgeryServices.Any())
             {
-                var totalReceived = Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.Cash || a.Receive.ReceiveType == SurgeryReceiveTypes.CardToCard).Sum(a => a.Receive.Amount) -
-
-                Receives.Where(a => a.Receive.ReceiveType == SurgeryReceiveTypes.PartnerDiscount).Sum(a => a.Amount);
+                // Paid is never negative; an overall shortfall simply leaves every service unpaid.
+                var totalReceived = Math.Max(GetNetPaid(), decimal.Zero);
 
                 SurgeryServices.ForEach(a =>
                 {
